The timing log entries for the two counting requests are hard to use. A record-file group count of 0 reads the same whether the server is inactive, the request fails or the archive is empty. A failed intersection count logs nothing at all. Neither entry says which channel or interval was asked for. Every call should log how it ended and what was requested, with results and exceptions unchanged.

Both counting methods start a stopwatch, ask the archive-event facade for a number and write one line through Logger.Info. In CountRecordFilesGroupNumber the line comes from a finally block, so it appears on every exit, but it holds only res and the elapsed milliseconds. Since res starts at 0, an inactive server, a throwing facade call and a genuinely empty interval all give the same text. CountEventsIntersection has the opposite gap: it stops the watch and logs only after the facade call returns, so an exception leaves no line and the time spent before the failure is lost. The tree view's processor logic returns both counts directly, so the log is the natural place to find out why a count looks wrong.

I keep a local outcome string that starts as "failed" and changes only when a normal exit is reached: "server inactive" just before the early return, "completed" right after the facade call has delivered its number. Starting from the pessimistic value means no catch block is needed, so the exception propagates exactly as it does now. A catch with a rethrow would also work, but it adds a second logging path for something the finally block already covers. CountEventsIntersection gets the same try/finally shape, without an inactive check, because adding one would change its result rather than its logging.

Take a group count with a gap of 5 on an inactive server. Today it logs "Returned Number=0. Time elapsed = 0 ms" if the check takes under a millisecond, and an active server with no recordings gives the same wording with its own timing. With the new lines the first ends in "Outcome = server inactive" and the second in "Outcome = completed", each followed by channel, interval and "MinGap = 5". An intersection count whose facade call throws logs nothing today; it will log a returned number of 0 with "Outcome = failed", and the caller still receives the exception.

The existing start of each message stays as it is, so a text search for the method name or for "Returned Number=" still matches. Anything that expects the line to end at "ms" would notice the longer text; whether such a reader exists still has to be checked. The dates use the round-trip format, which does not depend on culture and keeps fractions of a second. The event type is nullable, and string.Format would render a null as an empty gap, so I write the word null explicitly. I leave the server out of the message: reading a property from it inside finally could throw and hide the original exception if the reference is null. The other logged values are plain value types and a local string, so formatting them carries no such risk.

A test should pin three exits for the group count: inactive server, throwing facade and normal return, each with its own outcome and exactly one line. For the intersection count it should check that a throwing facade yields one "failed" line and that the same exception reaches the caller, and that a null event type is logged as null. The comments about logging on these paths have to change too, since the one saying there is no try/finally becomes false.

@@ -167,23 +167,28 @@
             stopwatch.Start();
 
             var res = 0;
+            // Stays "failed" unless one of the normal exits below is reached.
+            var outcome = "failed";
             try
             {
                 // When the server's metadata reports it inactive, the method returns 0 without
-                // calling the facade, and the finally block still logs a returned number of 0.
+                // calling the facade, and the finally block logs that 0 as "server inactive".
                 var serverMetadata = ServerHolder.Instance.Get(server.ServerId);
                 if (!serverMetadata.IsActive)
                 {
+                    outcome = "server inactive";
                     return 0;
                 }
                 res = ProcessManager.GetArchiveEventFacade(server).CountRecordFilesGroupNumber(channelGuid, fromDt, toDt, minGap);
+                outcome = "completed";
             }
             finally
             {
-                // Runs on every exit, including the early return and a facade call that throws; in
-                // the throwing case res is still 0 when logged, and the exception then propagates.
+                // Runs on every exit, including the early return and a facade call that throws; res
+                // is 0 in both of those cases, so the outcome tells them apart from a counted 0.
                 stopwatch.Stop();
-                var message = string.Format("CountRecordFilesGroupNumber - request timing - Returned Number={0}. Time elapsed = {1} ms", res, stopwatch.ElapsedMilliseconds);
+                var message = string.Format("CountRecordFilesGroupNumber - request timing - Returned Number={0}. Time elapsed = {1} ms. Outcome = {2}. Channel = {3}, From = {4:o}, To = {5:o}, MinGap = {6}",
+                    res, stopwatch.ElapsedMilliseconds, outcome, channelGuid, fromDt, toDt, minGap);
                 Logger.Info(message);
             }
 
@@ -195,13 +200,22 @@
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
-            // There is no try/finally here, so if the facade call throws, nothing is logged and
-            // the exception reaches the caller.
-            var res = ProcessManager.GetArchiveEventFacade(server).CountEventsIntersection(channelGuid, fromDt, toDt, recordEventType, minGap);
-
-            stopwatch.Stop();
-            var message = string.Format("CountEventsIntersection - request timing - Returned Number={0}. Time elapsed = {1} ms", res, stopwatch.ElapsedMilliseconds);
-            Logger.Info(message);
+            var res = 0;
+            var outcome = "failed";
+            try
+            {
+                res = ProcessManager.GetArchiveEventFacade(server).CountEventsIntersection(channelGuid, fromDt, toDt, recordEventType, minGap);
+                outcome = "completed";
+            }
+            finally
+            {
+                // Also runs when the facade call throws: the request is logged as "failed" with a
+                // returned number of 0, and the exception then reaches the caller.
+                stopwatch.Stop();
+                var message = string.Format("CountEventsIntersection - request timing - Returned Number={0}. Time elapsed = {1} ms. Outcome = {2}. Channel = {3}, From = {4:o}, To = {5:o}, EventType = {6}, MinGap = {7}",
+                    res, stopwatch.ElapsedMilliseconds, outcome, channelGuid, fromDt, toDt, recordEventType.HasValue ? recordEventType.Value.ToString() : "null", minGap);
+                Logger.Info(message);
+            }
 
             return res;
         }
